The type convention entry form spells out the same deferred call in two places: once to focus the filter when the form opens, and once to focus the code field and select the Description tab after a creation. Each copy repeats the dispatcher, the cast and the priority, so the timing rule could be changed in one and forgotten in the other. State that rule once, with its explanation, and cut the leftover ceremony around the creation event subscription. What gets focus, when, and in which order must stay exactly as today, and nothing public should change.

The form moves the focus at two moments. In the constructor it sends focus to xFiltreTypeFlux, and in Module_OnCreationTypeConvention it sends focus to xCode and then sets Module.OngletDescriptionSelectionne to true. Neither can run straight away, so both go through Dispatcher.CurrentDispatcher.BeginInvoke with a lambda cast to Action and DispatcherPriority.Loaded as the last argument. The two bodies differ, but everything wrapped around them is identical.

That wrapping is the part that carries the rule. The priority is what makes the focus calls work: Loaded sits below DataBind and Render in the WPF dispatcher, so the posted action runs after pending binding and layout work. Today that knowledge is split between two comments, each telling half of it, next to two copies of the same call. Someone adjusting the priority in one place has nothing pointing at the other, and the useful line in each block is buried between a cast and a trailing argument.

I want one private method, ExecuterApresChargement, that takes an Action and posts it at Loaded priority. The callers then say only what they want done, and the comments above them can be limited to the local reason: the filter lookup has to be in the visual tree, and the new row has to be bound to the Description panel. The general explanation moves to the documentation of the method. Because the parameter is already typed as Action, the lambda converts to it directly and the explicit cast, needed today because BeginInvoke accepts a plain Delegate, has no more purpose.

I considered a narrower helper that takes the control to focus, since both blocks call UIFocusManager.SetFocus. It fits the constructor but not the creation handler, which also selects the tab inside the same deferred action. Splitting that into a focus helper plus a separate assignment would either run the tab selection immediately or post a second operation, and both alter the present sequence. Passing an action keeps the two statements together, in the order they have now.

I also keep Dispatcher.CurrentDispatcher rather than moving to the dispatcher owned by the form. On the UI thread they should be the same object, and the creation event is probably always raised there, but the two expressions differ if it ever is not. This is a simplification, so it should not settle that question quietly. The same caution applies to the overload: an Action followed by a DispatcherPriority still binds to the BeginInvoke variant used today.

The subscription to OnCreationTypeConvention wraps the handler in new EventHandler(...), which the compiler supplies by itself from the method name. Writing the method name alone creates the same delegate, and the line stays where it is, after the module has been initialised, as its comment requires.

Take opening the form as a first example. Under the present lines the constructor posts one Loaded operation and carries on to the subscription; when the operation runs, xFiltreTypeFlux gets the focus. Under the new lines the constructor calls the helper, which posts one Loaded operation and returns, and the same control gets the focus at the same point. For a creation, the handler posts one operation in which xCode takes focus and OngletDescriptionSelectionne then becomes true; afterwards it is still one operation with the same two steps. Two creations in quick succession post two operations, before and after. An exception inside an action still surfaces when the dispatcher runs it, not in the caller.

A test here would need a running dispatcher. It should pin down that neither action has run when the constructor or the handler returns, that xFiltreTypeFlux is focused once the queue is drained down to Loaded, and that after a creation event xCode has been focused and the Description tab flag is true. The helper is private and not virtual, so nothing changes for code that uses the form.

@@ -40,27 +40,42 @@
       InitializeComponent();
       InitializeModule();
 
-      // Deferred to Loaded priority so the filter lookup exists in the visual tree before it takes
-      // focus; a direct call in the constructor would run before layout.
-      Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() => 
-      {
-        Lanlavik.Windows.UIFocusManager.SetFocus(xFiltreTypeFlux);
-      }), DispatcherPriority.Loaded);
+      // The filter lookup must exist in the visual tree before it takes focus; a direct call in the
+      // constructor would run before layout.
+      ExecuterApresChargement(() => Lanlavik.Windows.UIFocusManager.SetFocus(xFiltreTypeFlux));
 
       // Subscribed after InitializeModule, since Module is null until then and this line would
       // throw.
-      Module.OnCreationTypeConvention += new EventHandler(Module_OnCreationTypeConvention);
+      Module.OnCreationTypeConvention += Module_OnCreationTypeConvention;
     }
 
     private void Module_OnCreationTypeConvention(object sender, EventArgs e)
     {
-      // Deferred so the new row is bound to the Description panel before xCode takes focus and the
-      // tab is selected.
-      Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+      // The new row must be bound to the Description panel before xCode takes focus and the tab is
+      // selected.
+      ExecuterApresChargement(() =>
       {
         Lanlavik.Windows.UIFocusManager.SetFocus(xCode);
         Module.OngletDescriptionSelectionne = true;
-      }), DispatcherPriority.Loaded);
+      });
+    }
+
+    #endregion
+
+    #region Exécution différée
+
+    /// <summary>
+    /// Exécute une action de façon différée, à la priorité <see cref="DispatcherPriority.Loaded"/>
+    /// </summary>
+    /// <remarks>
+    /// L'appel rend la main immédiatement : l'action n'est exécutée qu'une fois traitées les
+    /// liaisons de données et la mise en page en attente, ce qui permet de donner le focus à un
+    /// contrôle du formulaire.
+    /// </remarks>
+    /// <param name="action">Action à exécuter</param>
+    private void ExecuterApresChargement(Action action)
+    {
+      Dispatcher.CurrentDispatcher.BeginInvoke(action, DispatcherPriority.Loaded);
     }
 
     #endregion
